When an answer asks for an app to be started or closed, the service records it as carried out before the request goes out and never checks the result. A start that fails leaves the bay without its app until another answer comes. A failed close with Keep off switched off is taken for an app kept running on purpose. An act without effect should be asked again a limited number of times, at growing intervals, then given up with a log line, even across a program restart. An app seen running and closed later must not be reopened. The log should tell a failed close from a new start.

The service works by identity. Act notes the time in _actedAt, saves, and only then sends its requests. From the next check on, the same answer goes to Keep, because it counts as carried out. Nothing between those two steps asks whether the app really came up or went away.

For a start, that is the end of the matter. Keep leaves early while the app is busy or the act is settling, and after that the want.Running branch simply returns, with the remark that there is nothing to keep closed. That is right for an app that ran and was closed by someone, but it also covers an app that never appeared. Both look identical there, since the only thing read is the present state.

For a close the gap is narrower. With Keep off on, the last lines of Keep ask for the close again, so a failed close does get repeated. The log line, however, says the app was started while its answer is closed, which is untrue when it never went away. With Keep off switched off, the same app lands in the branch whose comment says it is kept on purpose, and there a failed close is accepted as somebody's wish.

So what is missing is one fact per app: whether the last act has been seen to take effect. I keep that as an UnprovenAct in _unproven, put there by Act and taken out as soon as the app is seen in the state asked for. Once it is gone, Keep behaves as it does now. This is what protects an app that came up and was closed afterwards: its start is proven, so nobody starts it again.

The simpler route would be to let Keep start any app that is down while want.Running holds, mirroring the closing side. I decide against it, because it would fight an operator who closes the app deliberately and would restart a crashing app without end. Forgetting the identity in _acted, so that Act runs again, is no better: Act would treat the answer as new, and a fresh or settings restart would be judged anew instead of just asking for what is missing.

The awkward case is proof for a restart. If the app is already running when Act asks for a close and a start, a check moments later may still see the old window. I therefore read the state once into before, ahead of any request. When a start finds the app already up, seeing it up proves nothing until the act has settled. When the app was down before, the first sight of it on a check where it is not busy is enough.

A close for an app that is already down needs no proof at all, so Act drops any record in that case. That matters more than it seems: if the record stayed and someone then opened the app within the settling time with Keep off switched off, a later check would take the new window for a failed close and ask to close it. Without the record, it is left running as it is now.

Take a start asked at 10:00:00 that has no effect, with checks falling on the moments that matter and settling shorter than the waits. Under the present lines, Keep returns on every later check and the app stays down. Under the new ones, AskAgainAfter gives a second ask at 10:00:30 and a third at 10:02:30, two minutes after the second. Once the third has settled without effect, it is given up and logged. If the app shows up at 10:00:40 instead, the record goes, and closing it at 10:05:00 triggers nothing.

Now a close asked while the app runs, with Keep off switched off. Today, when that close fails, the app is left running as though wanted. With the record, FollowUp asks for the close at the same two intervals. If all three asks fail, it sets _leftRunning to the identity, so the branch for apps left running does not then report a deliberate start. With Keep off on, FollowUp stands aside and the close goes on being asked on each check as now; slowing that down would be a step back. Only its log line changes, to say the app is still running.

A repeated request should look like the first. Act sends a changeKind and, for a mode switch, the choice's id, so the record holds both. The fresh branch takes over a window for a different party, and its record carries no choice. The action id comes from the identity standing at the time, and the pass is the one of the current check. Each repeat also refreshes _actedAt, so the usual settling time applies to it as well.

The record has to end with the answer. When nothing is asked any more, the branch that forgets _acted forgets the record too. When a new answer is acted on, Act replaces it. An identity may also be taken over without acting, so FollowUp compares the running state asked for with the one wanted now and discards a record that points the other way.

A restart of the program in the middle of this is a plausible moment for a start to get lost, and the saved identity alone would make the answer look finished. So I save the record in the same file as an optional unproven entry with a null default, the way entry and ended_entries already are. A file without it loads as before. Act now fills in the record before it calls Save, so what is on disk matches what is about to be requested.

Some limits remain. If an app comes up and is closed again between two checks, it was never seen and will be asked for again. If the close half of a restart fails, the old window counts as proof after settling, because the service only sees running or not running. How long settling lasts is decided in AppWindowRules, and I should check that it is not longer than the first wait; if it is, the repeat simply comes later. MainWindow builds this service through its constructor, and that signature stays as it is.

Tests should drive the clock and the running state by hand. A start that never takes effect should give exactly three requests and then silence. A start seen once and then closed should give one. A failed close with Keep off switched off should repeat and end without a claim of a deliberate start, while an app opened after a close that found it already down should stay open. A mode switch should repeat with its choice id, and a second service on the same path should pick up the count where the first left it.

@@ -14,7 +14,9 @@
 // under its own pass, and the same one continued under another id is
 // left running as it is. An app opened while its answer says closed
 // is closed again, unless Keep off is switched off for it. What was
-// carried out is remembered, so each answer is acted on once.
+// carried out is remembered, so each answer is acted on once; only an
+// act that is not seen to take effect is asked again, a few times and
+// further and further apart, before it is given up.
 public sealed class AppWindowService
 {
     private const string LogSource = "AppWindows";
@@ -60,6 +62,15 @@
     // the same answer waiting is not logged again every check
     private readonly Dictionary<string, string> _leftRunning = [];
 
+    // how long after each ask the next one may follow while the app is
+    // not in the state asked for; after the last ask it is given up
+    private static readonly TimeSpan[] AskAgainAfter =
+        [TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)];
+    // the last act per app, until the app is seen in the state it asked
+    // for (saved: the answer counts as carried out across restarts, so
+    // an act still without effect has to be known there too)
+    private readonly Dictionary<string, UnprovenAct> _unproven = [];
+
     public AppWindowService(Action<string, bool, PinPrincipal?, string?, string?, string?, string?> onWindowDown,
         Func<string, bool> isRunning,
         Func<string, bool> isBusy,
@@ -307,6 +318,7 @@
                 if (prev is not null)
                 {
                     _acted.Remove(app);
+                    _unproven.Remove(app);
                     Save();
                     App.Log(LogSource, $"{AppWindowRules.Name(app)}: nothing is asked now ({AppWindowRules.NothingAskedWhy(info, now)}); the app is left as it is");
                 }
@@ -370,12 +382,25 @@
         if (want.EntryId is { } entryId) _actedEntry[app] = (entryId, want.Running);
         else _actedEntry.Remove(app);
         _actedRunning[app] = want.Running;
-        _actedAt[app] = _serverNow();
+        var now = _serverNow();
+        _actedAt[app] = now;
+        var changeKind = modeSwitch is { } ? "mode_switch" : "app_answer";
+        // how the app stands before anything is asked: a start that
+        // finds it running is proven only once it has settled, and a
+        // close that finds it closed has nothing to prove
+        var before = _running(app);
+        var fresh = want.Running && want.Fresh && before;
+        if (want.Running || before)
+        {   // what asking again has to carry: a fresh start names no
+            // mode choice, so neither does a later ask for it
+            _unproven[app] = new UnprovenAct(want.Running, before, changeKind,
+                fresh ? null : modeSwitch, 1, now);
+        }
+        else _unproven.Remove(app);
         Save();
-        var changeKind = modeSwitch is { } ? "mode_switch" : "app_answer";
 
         var name = AppWindowRules.Name(app);
-        if (want.Running && want.Fresh && _running(app))
+        if (fresh)
         {   // another party's play in a window already there: close
             // and start a fresh one, both under this pass
             var pass = Pass();
@@ -383,7 +408,7 @@
             _request(app, false, null, changeKind, AppWindowRules.ActionIdOf(want.Identity), null, pass);
             _request(app, true, null, changeKind, AppWindowRules.ActionIdOf(want.Identity), null, pass);
         }
-        else if (want.Running && _running(app) &&
+        else if (want.Running && before &&
                  RestartForSettings?.Invoke(app) is { } settings)
         {   // running, but its settings changed: the app reads them
             // only at start, so close and start under this pass
@@ -405,19 +430,74 @@
         }
     }
 
-    // the answer already carried out: an app started while its answer
-    // says closed is closed again, unless Keep off is switched off
+    // looks whether the last act for this app took effect and, when it
+    // did not, asks for it again once its wait is over. True while the
+    // act is still open: nothing else is then done on this check
+    private bool FollowUp(string app, AppWant want, DateTime now, bool settling)
+    {
+        if (!_unproven.TryGetValue(app, out var act)) return false;
+        if (act.Running != want.Running)
+        {   // the identity taken over since asks for the other state
+            _unproven.Remove(app);
+            Save();
+            return false;
+        }
+        var name = AppWindowRules.Name(app);
+        var asked = act.Running ? "start" : "close";
+        if (_running(app) == act.Running)
+        {
+            // this may still be the window that was there before the
+            // start: no proof until the act has settled
+            if (settling && act.Before == act.Running) return true;
+            _unproven.Remove(app);
+            Save();
+            if (act.Asks > 1)
+            {
+                App.Log(LogSource, $"{name}: the {asked} for {want.Identity} took effect after {act.Asks} asks");
+            }
+            return false;
+        }
+        // with Keep off on, Keep itself asks for the close again on
+        // every check, with no limit
+        if (!act.Running && KeepOff?.Invoke(app) != false) return false;
+        if (settling) return true;
+        if (act.Asks > AskAgainAfter.Length)
+        {
+            _unproven.Remove(app);
+            Save();
+            // still running because its close failed, not because
+            // somebody started it: not to be logged as that
+            if (!act.Running) _leftRunning[app] = want.Identity;
+            App.Log(LogSource, $"{name}: the {asked} for {want.Identity} did not take effect after {act.Asks} asks: given up until the answer changes");
+            return false;
+        }
+        if (now - act.At < AskAgainAfter[act.Asks - 1]) return true;
+        var next = act with { Before = !act.Running, Asks = act.Asks + 1, At = now };
+        _unproven[app] = next;
+        _actedAt[app] = now;
+        Save();
+        var pass = Pass();
+        App.Log(LogSource, $"{name}: the {asked} for {want.Identity} has not taken effect: asked again, {next.Asks} of {AskAgainAfter.Length + 1} (pass {pass})");
+        _request(app, next.Running, null, next.ChangeKind, AppWindowRules.ActionIdOf(want.Identity), next.Choice, pass);
+        return true;
+    }
+
+    // the answer already carried out: an act without effect is followed
+    // up, and an app started while its answer says closed is closed
+    // again, unless Keep off is switched off
     private void Keep(string app, AppWant want, DateTime now)
     {
         // an act still in flight or settling is left to finish
-        if (_busy(app) ||
-            AppWindowRules.Settling(_actedAt.GetValueOrDefault(app), now)) return;
+        if (_busy(app)) return;
+        var settling = AppWindowRules.Settling(_actedAt.GetValueOrDefault(app), now);
+        if (FollowUp(app, want, now, settling) || settling) return;
         var was = _running(app);
         var name = AppWindowRules.Name(app);
         var change = "app_answer";
         if (want.Running)
         {
-            // asked running: nothing to keep closed
+            // asked running, and seen running since or given up:
+            // nothing to keep closed, and nothing to start again
             return;
         }
         if (!was)
@@ -426,7 +506,8 @@
             return;
         }
         if (KeepOff?.Invoke(app) == false)
-        {   // kept on purpose: leave it running, and say so once
+        {   // started on purpose, or its close was given up: leave it
+            // running, and say so once
             if (_leftRunning.GetValueOrDefault(app) != want.Identity)
             {
                 _leftRunning[app] = want.Identity;
@@ -434,7 +515,10 @@
             }
             return;
         }
-        App.Log(LogSource, $"{name} was started while its answer is closed ({want.Identity}): closed again");
+        // a close not yet seen to take effect is no new start
+        App.Log(LogSource, _unproven.ContainsKey(app)
+            ? $"{name} is still running after the close for {want.Identity}: closed again"
+            : $"{name} was started while its answer is closed ({want.Identity}): closed again");
         _request(app, false, null, change, AppWindowRules.ActionIdOf(want.Identity), null, null);
     }
 
@@ -449,13 +533,14 @@
             foreach (var (k, v) in saved.Ended ?? []) _ended[k] = [.. v];
             _entry = saved.Entry;
             _endedEntries.AddRange(saved.EndedEntries ?? []);
+            foreach (var (k, v) in saved.Unproven ?? []) _unproven[k] = v;
         }
         catch (Exception e) { App.Log(LogSource, "Could not read the app windows file: " + e.Message); }
     }
 
     private void Save()
     {
-        try { File.WriteAllText(_path, JsonSerializer.Serialize(new Saved(_acted, _ended, _entry, _endedEntries))); }
+        try { File.WriteAllText(_path, JsonSerializer.Serialize(new Saved(_acted, _ended, _entry, _endedEntries, _unproven))); }
         catch (Exception e) { App.Log(LogSource, "Could not save the app windows file: " + e.Message); }
     }
 
@@ -463,5 +548,17 @@
         [property: JsonPropertyName("acted")] Dictionary<string, string> Acted,
         [property: JsonPropertyName("ended_ids")] Dictionary<string, List<string>>? Ended,
         [property: JsonPropertyName("entry")] AppLocalEntry? Entry = null,
-        [property: JsonPropertyName("ended_entries")] List<string>? EndedEntries = null);
+        [property: JsonPropertyName("ended_entries")] List<string>? EndedEntries = null,
+        [property: JsonPropertyName("unproven")] Dictionary<string, UnprovenAct>? Unproven = null);
+
+    // an act asked for and not yet seen to take effect: the state asked
+    // for, the state the app was in before, what the request carried,
+    // how often it was asked and when last
+    private sealed record UnprovenAct(
+        [property: JsonPropertyName("running")] bool Running,
+        [property: JsonPropertyName("before")] bool Before,
+        [property: JsonPropertyName("change_kind")] string ChangeKind,
+        [property: JsonPropertyName("choice")] string? Choice,
+        [property: JsonPropertyName("asks")] int Asks,
+        [property: JsonPropertyName("at")] DateTime At);
 }
